In the NR 5G downlink evaluation range, choosing one carrier, subframe, slot, bandwidth part, allocation, modulation or symbol goes through a number, while choosing all of them goes through a separate call. Code that holds a choice of "this one, or all" has to branch for every item and work out a sensible order itself. We want the evaluation range class to accept such a choice directly for each of these seven items, and to set carrier, subframe, slot, bandwidth part and allocation together in one call. Existing members must keep behaving as they do.

The evaluation range exposes each of these seven items as a plain int property. Allocation writes attribute 6288, BandwidthPart 6291, Carrier 6293, Modulation 6297, Slot 6299, SelectedSubframe 6301 and Symbol 6303, and in each case the setter hands the value straight to Core.SetAttributeInt. None of these numbers can mean "all of them". For that the class has a parallel set of calls such as AllocationAll and CarrierAll, which take no value.

That split mirrors the instrument, but it is awkward for anyone who carries a selection around as data. A test plan row that says "carrier 1, every subframe, slot 3" cannot be assigned to the properties. The caller has to look at each field, decide between a property assignment and a method call, and do it again for the next field. With seven such pairs, the same branch gets written seven times outside the driver, and forgetting one leaves an old selection in force without any complaint.

The natural way to say "one or all" in C# is a nullable int, so each pair gets a method that takes int?. A value goes to the existing property and null goes to the existing All method. I place each method directly after the property it belongs to, so whoever reads Slot also finds SelectSlot beside it. The names follow one pattern, and the subframe one is SelectSubframe even though the property it writes is called SelectedSubframe.

I consider a reserved number instead, for example treating minus one or zero as "all" inside the existing setters. I reject it. The comment in Allocation says indexes are sent unchanged and that an out-of-range value is left to the instrument and Core status handling. Reinterpreting a number there would change what an existing assignment sends, and zero is a legitimate index anyway: the comment in SelectedSubframe gives the valid subframes as 0 to 9.

That makes zero the edge case worth care. The test in every new method is HasValue and not a comparison with zero, so SelectSubframe(0) writes 0 to attribute 6301, exactly as SelectedSubframe = 0 does today, while SelectSubframe(null) calls SubframeAll(). A caller who confuses zero with "everything" gets subframe 0, which matches what the property has always meant.

I go through the properties and the All methods and do not call Core again from the new code. The attribute numbers then stay in one place each, and the new methods cannot drift from the members they stand for. If someone later adjusts how Carrier is written, SelectCarrier follows without being touched.

On top of the seven selectors, one method called SelectRange sets the location of the evaluation in a single call: carrier, subframe, slot, bandwidth part and allocation. The order is fixed in its body. The descriptions in the class define the inner items relative to the outer ones: all bandwidth parts are those of the selected carrier, subframe and slot, and all slots are those of the selected carrier and subframe. So I send the outer choices first and the inner ones afterwards. The descriptions are not a perfect hierarchy, since the subframe one also mentions the slot, but outside-in is the reading that fits most of them, and whether the instrument is sensitive to the order still has to be checked.

Take SelectRange(1, null, 3, null, 0) as an example. With the present members a caller writes Carrier = 1, then SubframeAll(), then Slot = 3, then BandwidthPartAll(), then Allocation = 0, choosing the member by hand each time. The new call does the same five things in the same order: 1 goes to attribute 6293, the subframe event is raised, 3 goes to 6299, the bandwidth part event is raised and 0 goes to 6288. Passing null for all five raises five All calls and writes no number at all.

I leave modulation and symbol out of SelectRange. They narrow what is measured inside a location and do not say where it is, and seven nullable ints in a row would be easy to mix up at the call site. Both still get their own selector, so SelectModulation(null) or SelectSymbol(5) can follow the combined call. The documentation says that nothing is sent for them, so nobody assumes they are reset. All five parameters are also required, with no default values, because an omitted argument that quietly means "all" would be a surprising way to widen a measurement.

Two details need spelling out in the documentation. Selecting all allocations makes the analyzer assume a time alignment error of 0, and that consequence is easier to miss when it hides behind a null argument than behind a call named AllocationAll. I therefore repeat it on SelectAllocation and again on the allocation parameter of SelectRange. The other is the SS/PBCH block, which is neither a numbered bandwidth part nor all of them. A nullable int has no room for it, so the text on SelectBandwidthPart points to BandwidthPartSSPBCHBlock(), and a caller who needs that block uses the individual selectors for the rest.

I add no range check. The comments on Allocation and SelectedSubframe both say that the setters do not check, and a selector that is stricter than the property it wraps would make two routes to the same setting disagree. SelectSubframe(12) therefore sends 12, just as the property does. The consequence for SelectRange is that a failure halfway, if Core raises one, leaves the earlier selections in place. That is the same as with five separate statements, and the summary says so plainly instead of promising an all-or-nothing operation.

Nothing existing changes meaning. The seven setters keep their lines, the new methods are purely additional, and none of the new names replaces a member. The parent analysis node builds this object with new TalriNoNR5GDownlinkAnalysisEvaluationRange(this, Core), and neither the constructor nor its arguments are affected by this.

One limit remains: the new methods live on the public class. Code that holds the object through its interface will probably need a cast until the interface declares them too, and that is a matching declaration in another place. I prefer to keep this step additive on the class, because extending a public interface also obliges any other implementer, such as a simulated one, to follow.

A test should pin down the branch for each of the seven selectors: a number reaches the matching int attribute with the same value, null raises the matching event and writes no int. Zero deserves its own case, as does a value outside 0 to 9 for the subframe, to show that it passes through unaltered. For SelectRange the useful assertions are the exact sequence carrier, subframe, slot, bandwidth part, allocation with a mixture of numbers and nulls, and the absence of any write to the modulation attribute 6297 or the symbol attribute 6303.

@@ -32,6 +32,19 @@
             set { Core.SetAttributeInt((IRepCapValue) this, 6288, value); }
         }
         /// <summary>
+        /// Selects one allocation to measure, or all available allocations. Selecting all allocations has the
+        /// same effect as AllocationAll(): the analyzer then assumes Time Alignment Error = 0.
+        /// </summary>
+        /// <param name="allocation">Index of the allocation, or null for all allocations.</param>
+        public void SelectAllocation(int? allocation)
+        {
+            // 0 is an index like any other; only null stands for all.
+            if (allocation.HasValue)
+                Allocation = allocation.Value;
+            else
+                AllocationAll();
+        }
+        /// <summary>
         /// Measures all available bandwidth parts for the selected component carrier, subframe, and slot combination.
         /// </summary>
         public void BandwidthPartAll()
@@ -58,6 +71,18 @@
             set { Core.SetAttributeInt((IRepCapValue) this, 6291, value); }
         }
         /// <summary>
+        /// Selects one bandwidth part to measure, or all available bandwidth parts. The SS/PBCH block is
+        /// neither of the two; use BandwidthPartSSPBCHBlock() to measure it.
+        /// </summary>
+        /// <param name="bandwidthPart">Index of the bandwidth part, or null for all bandwidth parts.</param>
+        public void SelectBandwidthPart(int? bandwidthPart)
+        {
+            if (bandwidthPart.HasValue)
+                BandwidthPart = bandwidthPart.Value;
+            else
+                BandwidthPartAll();
+        }
+        /// <summary>
         /// Measures all available component carriers for the selected subframe, and slot combination.
         /// </summary>
         public void CarrierAll()
@@ -73,6 +98,17 @@
         {
             get { return Core.GetAttributeInt((IRepCapValue) this, 6293); }
             set { Core.SetAttributeInt((IRepCapValue) this, 6293, value); }
+        }
+        /// <summary>
+        /// Selects one component carrier to measure, or all available component carriers.
+        /// </summary>
+        /// <param name="carrier">Index of the component carrier, or null for all component carriers.</param>
+        public void SelectCarrier(int? carrier)
+        {
+            if (carrier.HasValue)
+                Carrier = carrier.Value;
+            else
+                CarrierAll();
         }
         /// <summary>
         /// Selects how many NR5G bandwidth parts are measured in the selected frame.
@@ -110,6 +146,17 @@
             set { Core.SetAttributeInt((IRepCapValue) this, 6297, value); }
         }
         /// <summary>
+        /// Selects one modulation format to measure, or all available modulation formats.
+        /// </summary>
+        /// <param name="modulation">Value for the Modulation property, or null for all modulation formats.</param>
+        public void SelectModulation(int? modulation)
+        {
+            if (modulation.HasValue)
+                Modulation = modulation.Value;
+            else
+                ModulationAll();
+        }
+        /// <summary>
         /// Measures all available slots for the selected component carrier, and subframe combination.
         /// </summary>
         public void SlotAll()
@@ -123,6 +170,17 @@
         {
             get { return Core.GetAttributeInt((IRepCapValue) this, 6299); }
             set { Core.SetAttributeInt((IRepCapValue) this, 6299, value); }
+        }
+        /// <summary>
+        /// Selects one slot to measure, or all available slots.
+        /// </summary>
+        /// <param name="slot">Index of the slot, or null for all slots.</param>
+        public void SelectSlot(int? slot)
+        {
+            if (slot.HasValue)
+                Slot = slot.Value;
+            else
+                SlotAll();
         }
         /// <summary>
         /// Measures all available subframes for the selected component carrier, slot, and frame combination.
@@ -141,6 +199,18 @@
             set { Core.SetAttributeInt((IRepCapValue) this, 6301, value); }
         }
         /// <summary>
+        /// Selects one subframe to evaluate, or all available subframes.
+        /// </summary>
+        /// <param name="subframe">Subframe from 0 to 9, or null for all subframes.</param>
+        public void SelectSubframe(int? subframe)
+        {
+            // As with SelectedSubframe, the number is sent without a range check.
+            if (subframe.HasValue)
+                SelectedSubframe = subframe.Value;
+            else
+                SubframeAll();
+        }
+        /// <summary>
         /// Measures all available symbols in the selected component carrier.
         /// </summary>
         public void SymbolAll()
@@ -154,6 +224,39 @@
         {
             get { return Core.GetAttributeInt((IRepCapValue) this, 6303); }
             set { Core.SetAttributeInt((IRepCapValue) this, 6303, value); }
+        }
+        /// <summary>
+        /// Selects one symbol to measure, or all available symbols.
+        /// </summary>
+        /// <param name="symbol">Index of the symbol, or null for all symbols.</param>
+        public void SelectSymbol(int? symbol)
+        {
+            if (symbol.HasValue)
+                Symbol = symbol.Value;
+            else
+                SymbolAll();
+        }
+        /// <summary>
+        /// Selects the component carrier, subframe, slot, bandwidth part and allocation to evaluate in one call.
+        /// Each argument is either an index or null for all available items of that kind.
+        /// Nothing is sent for the modulation format and the symbol; select them separately if needed.
+        /// The selections are sent one after the other. If one of them fails, the earlier ones stay in effect.
+        /// </summary>
+        /// <param name="carrier">Index of the component carrier, or null for all component carriers.</param>
+        /// <param name="subframe">Subframe from 0 to 9, or null for all subframes.</param>
+        /// <param name="slot">Index of the slot, or null for all slots.</param>
+        /// <param name="bandwidthPart">Index of the bandwidth part, or null for all bandwidth parts.</param>
+        /// <param name="allocation">Index of the allocation, or null for all allocations. With null the analyzer
+        /// assumes Time Alignment Error = 0.</param>
+        public void SelectRange(int? carrier, int? subframe, int? slot, int? bandwidthPart, int? allocation)
+        {
+            // Outer choices go first: the available bandwidth parts and allocations are those of the
+            // selected carrier, subframe and slot.
+            SelectCarrier(carrier);
+            SelectSubframe(subframe);
+            SelectSlot(slot);
+            SelectBandwidthPart(bandwidthPart);
+            SelectAllocation(allocation);
         }
         /// <summary>
         /// Selects measured segent of the measured trace for the result displays in the diagrams.The parameters are specified as full frame, followed by
